A calendar sharing entry read from text is dropped unless it spells out a numeric security mask. An entry holding only an address, or an address and a level with the mask left empty, comes back as null, although an entry built in code without a mask gets read rights. Stray blanks around the address can probably lose an entry too.

Shortened entries should be readable: an absent mask means the usual read default, an absent level means None, and blanks around each part are ignored. A mask that is present but not a number must still be rejected. The text written out must not change.

FromString reads a sharing entry from "email:mask:level", but it is stricter than the class around it. The comment on `_securityMask` says that an entry built without a mask carries InternalCalendar.RIGHTS_READ. That holds for an object made in code. It does not hold for text, because FromString only returns a user from inside the branch where int.TryParse succeeds on the second part. The default is therefore never what a parsed entry ends up with, and leaving the mask out loses the whole entry.

Two inputs show it. For "ann@example.com", Split gives one part, the test strArray.Length > 1 is false, and the method falls through to null. For "ann@example.com::Editor", Split gives three parts and the address is reached, but the second part is an empty string, int.TryParse returns false, and the result is null again even though a level is plainly there. With the new reading, the first gives an entry with RIGHTS_READ and level None, and the second gives RIGHTS_READ and Editor.

Blanks are a smaller version of the same problem. int.TryParse already accepts spaces around a number, so "ann@example.com: 5" reads well today, while the address goes to IsValidEmail exactly as it was split. In " ann@example.com:5" the leading space probably makes that check fail. Even if it passed, the space would end up in EmailAddress. I trim every part in one small helper, which also answers with an empty string when the part does not exist. An absent part and an empty part then look the same to the rest of the method, and no separate length checks are needed.

The important line to hold is between a mask that is absent and one that is wrong. "ann@example.com:abc:Editor" gives null today and has to keep giving null, because a mistyped mask says that somebody meant something specific, and quietly turning it into read rights would be a guess. So the default applies only when the trimmed mask text is empty. Any other text must parse as an int or the entry is refused.

For the same reason I do not accept "ann@example.com:Editor" as an address followed by a level. It is tempting, but the parts are positional, and a level that happened to be written as a number could not be told from a mask. Anyone who wants to omit the mask and give a level leaves the middle part empty, which is unambiguous. That input stays null, as it is now.

The level needs no new rule. Today a level that does not parse is swallowed by a try and catch inside FromString, and the entry survives with the level it started with, which is None. TrySetPermissionLevel already promises exactly this: text that does not parse leaves the level unchanged. I call it instead of keeping a second copy of the same catch, and only when there is level text to read. "ann@example.com:5:Bogus" therefore still yields mask 5 and None.

With the duplicate catch gone, the nested conditions can become early returns, and the two reasons for refusing an entry, a bad address and a bad mask, each stand on their own. The alternative is to keep the nesting and add an else branch for the empty mask, but then `return user` would be needed on two paths and the level would have to be read on both. Rewriting the body is clearer than that.

Writing stays in the full form. ToString still gives address, mask and level with colons between them, so text it produces reads back to the same three values when the address is valid and the level's name parses. Importers and exporters store these strings in lists, so the output must not move. I put the colon in one constant that both directions use, since the reading and writing sides have to agree on it. The comments on the format, the mask default and the level default also need to say that they now cover text with parts left out.

The one thing a caller can notice is that some strings that used to give null now give an entry, so a list containing a bare address will start sharing with that address at read level. That is the wanted outcome, but it is worth checking where such lists come from. Tests should pin the bare address, the empty mask with a level, blanks around all three parts, the refused "abc" mask, the refused "ann@example.com:Editor", an unknown level falling back to None, and a full entry surviving a round trip unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one calendar sharing entry, made of an email, a numeric security mask and a permission
- * level, and converts it to and from the colon-separated text "email:mask:level".
+ * level, and converts it to and from the colon-separated text "email:mask:level". The text is
+ * always written in full; when it is read, the mask and the level may be left out, as in "email",
+ * "email:mask" or "email::level".
  */
 using MelveVia.Migrate.Common;
 
@@ -8,9 +10,11 @@
 
 public class SharedUser
 {
+    private const char FieldSeparator = ':';
+
     /// <summary>
-    /// Defaults to InternalCalendar.RIGHTS_READ, so an entry built without a mask carries that
-    /// value.
+    /// Defaults to InternalCalendar.RIGHTS_READ, so an entry built without a mask, or read from
+    /// text that leaves the mask out, carries that value.
     /// </summary>
     private int _securityMask = InternalCalendar.RIGHTS_READ;
 
@@ -22,6 +26,9 @@
         set => _securityMask = value;
     }
 
+    /// <summary>
+    /// Stays None for an entry read from text whose level is left out or unknown.
+    /// </summary>
     private CalendarPermissionLevel _permissionLevel = CalendarPermissionLevel.None;
 
     public CalendarPermissionLevel PermissionLevel
@@ -32,6 +39,7 @@
 
     /// <summary>
     /// Text that does not parse leaves the current level unchanged instead of throwing.
+    /// FromString relies on this to keep an entry whose level is unknown.
     /// </summary>
     public void TrySetPermissionLevel(string strPerm)
     {
@@ -45,37 +53,48 @@
         }
     }
 
+    /// <summary>
+    /// Blanks around each part are ignored, and a mask or level that is left out keeps its default.
+    /// Returns null when the email is not valid, or when a mask is given that is not a number.
+    /// </summary>
     public static SharedUser? FromString(string userStr)
     {
-        if (!string.IsNullOrEmpty(userStr))
+        if (string.IsNullOrEmpty(userStr))
         {
-            SharedUser user = new();
-            var strArray = userStr.Split(':');
-            if (strArray.Length > 1 && strArray[0].IsValidEmail())
-            {
-                user.EmailAddress = strArray[0];
-                if (int.TryParse(strArray[1], out var result))
-                {
-                    user.SecurityMask = result;
-                    if (strArray.Length > 2)
-                    {
-                        try
-                        {
-                            user.PermissionLevel = Enum<CalendarPermissionLevel>.Parse(strArray[2]);
-                        }
-                        catch
-                        {
-                            // do nothing
-                        }
-                    }
-
-                    return user;
-                }
-            }
+            return null;
         }
 
-        return null;
+        var fields = userStr.Split(FieldSeparator);
+        SharedUser user = new() { EmailAddress = GetField(fields, 0) };
+        if (!user.EmailAddress.IsValidEmail())
+        {
+            return null;
+        }
+
+        var maskText = GetField(fields, 1);
+        if (maskText.Length > 0)
+        {
+            if (!int.TryParse(maskText, out var mask))
+            {
+                return null;
+            }
+
+            user.SecurityMask = mask;
+        }
+
+        var levelText = GetField(fields, 2);
+        if (levelText.Length > 0)
+        {
+            user.TrySetPermissionLevel(levelText);
+        }
+
+        return user;
     }
 
-    public override string ToString() => $"{EmailAddress}:{SecurityMask}:{PermissionLevel.ToString()}";
+    // A part that is left off the end reads the same as an empty one.
+    private static string GetField(string[] fields, int index) =>
+        index < fields.Length ? fields[index].Trim() : string.Empty;
+
+    public override string ToString() =>
+        $"{EmailAddress}{FieldSeparator}{SecurityMask}{FieldSeparator}{PermissionLevel.ToString()}";
 }
